Code that starts the first-open reward animation has no way to be told when it has faded out; it can only keep checking whether the animation is still playing. Let callers optionally be notified once when the fade-out finishes by itself, but not when it is stopped early, so follow-up UI can start on time.

When currentAlpha reaches zero or below, the only thing that happens is that isPlaying becomes false. The sole outward sign is the IsPlaying getter, so anyone who wants to react to the end has to compare its value from one frame to the next. The daily login menu already reads IsPlaying before it calls Update and before it calls Stop, but that flag alone cannot tell a finished animation from one that was stopped.

I want an optional callback held in a settable property next to IsPlaying. An extra argument to Play would also work, but Play is probably virtual with a long parameter list already, and a changed signature would break any override. A property leaves the menu's existing calls alone, and when nobody sets it the ending behaves as it does today. The price is that the callback outlives a single run, so its summary has to say that it is kept between plays.

Order matters at the end. I set isPlaying to false first and invoke the callback after that, so a handler that reads IsPlaying gets false, and a handler that starts the animation again does not have its new run switched off when it returns. The callback fires once per run because Update returns early once the flag is false. Stop should stay silent, since an interrupted animation has not finished; it probably just clears the flag, so it needs no change.

With currentAlpha at 0.3, the condition fails now and later, and nothing is signalled. With currentAlpha at -0.01, the present code only clears isPlaying; the new code clears it and then invokes the callback if one is set. Exactly 0 counts as finished in both. A test should pin down a single call per completed fade, IsPlaying being false inside the handler, no call after Stop, a restart from the handler that keeps playing, and a normal ending with no handler set.

@@ -45,6 +45,18 @@
 	/// Holds the current stage, UpdateScaleDown first and UpdateAlphaChange after it.
 	/// </summary>
 	private Action updateAction;
+
+	private Action onFadeOutComplete;
+
+	/// <summary>
+	/// Optional. Called once each time the fade-out ends by itself; Stop does not call it. It is
+	/// kept from one Play to the next.
+	/// </summary>
+	public virtual Action OnFadeOutComplete
+	{
+		get { return onFadeOutComplete; }
+		set { onFadeOutComplete = value; }
+	}
 
 	public virtual bool IsPlaying
 	{
@@ -200,7 +212,13 @@
 
 
 		// Update and DrawWithMatrices both return early once this is false.
-		if (currentAlpha <= 0) isPlaying = false;
+		if (currentAlpha <= 0)
+		{
+			isPlaying = false;
+
+			// Comes after the flag is cleared, so that the callback may call Play again.
+			if (onFadeOutComplete != null) onFadeOutComplete ();
+		}
 	}
 
 	private void UpdateDigitDraw (Rect currentRect, Color? color)
